Setting up the opportunity note form is harder to follow than it needs to be. All four constructors open with the same block that builds the controls and then runs the shared setup, so the required order is written out four times and a new constructor could easily get it wrong. The check that disables the tab for users without the update right is also nested one level deeper than its logic needs. Please make the setup sequence live in one place and flatten that check. Constructor signatures, tab behaviour and the order of the setup steps must stay as they are.

Every constructor of OpportunityNoteForm begins the same way: a three-line designer comment, a call to InitializeComponent, a blank line, then a call to Initialize. Only what surrounds that opening differs, namely the arguments handed to the base constructor and what happens after Initialize returns. So the rule that controls must be built before the shared setup runs is stated four times, and nothing ties the copies together.

That order matters because Initialize assigns the two views to the base class almost at once, and the comment there says they have to be in place before InitializeForm runs. The views are fields that InitializeComponent creates. A fifth constructor that called Initialize alone would hand over null views, and the mistake would only show at run time. If Initialize builds the controls itself as its first step, the ordering is fixed in one method and a constructor has a single call to remember.

I considered chaining the constructors with this(...), but each one passes a different argument set to base, with a vehicle in one case and a customer in another, so chaining cannot express that without altering which base constructor runs. I also considered a helper that covers InitializeComponentApp too. The vehicle and customer constructors would suit it, but the one taking only the context and the activity reads the header height between Initialize and InitializeComponentApp. The helper would need a flag or a second path, which costs more than the single line it saves, so that call stays in the constructors.

Moving InitializeComponent is safe for the form itself. It is still called exactly once per construction, directly before the view assignments, and no statement sits between the two calls today that could notice the difference. The method keeps its name and body, and as far as I know the designer finds it by name and not by where it is called from, so opening the form in the designer should work as before. That is worth one quick manual check. I keep the short designer remark beside the call in its new home.

The second piece is the rights check at the end of Initialize. The first branch removes tabPhoneCallBasics from tbcMain. Otherwise an else block opens whose only content is another if, testing OpportunityActivityUpdateAllValues and setting Enabled to false when the right is missing. An else holding nothing but an if is simply an else if, and writing it that way puts the two outcomes at the same level, where they read as alternatives.

Taking values through it: when the first branch does not apply and HasSecurityRight returns false for OpportunityActivityUpdateAllValues, the present lines set tabPhoneCallBasics.Enabled to false, and the flattened form does the same. When it returns true, neither version touches the tab. When the first branch does apply, the update right is not queried at all, before or after, so even the number of rights lookups is unchanged. For construction, new OpportunityNoteForm(userContext, opportActivity) today runs the base constructor, InitializeComponent and Initialize in that order, and it will run the same three in the same order, only with the second called from inside the third.

Callers need no adjustment. The activity form base class creates this form from a user context and an activity, and tests check that the opened window is an OpportunityNoteForm; both rely on public signatures that I leave alone. The comment at the top of the file does need attention, because it says each constructor builds the controls before Initialize takes over. That would become false, so I reword it to say that Initialize does the building.

A test should pin down what could slip here. Constructing the form through each overload should give one set of controls, with the tab present and enabled for a user holding both rights. A user lacking only the update right should see the tab disabled but still there, and a user for whom the first branch applies should find it gone from tbcMain. Those cases should pass equally against the present code, which is the point of a change that only restructures.

@@ -1,8 +1,9 @@
 /*
  * Shows an opportunity note activity on one tab, with the shared activity header view at the top
- * and the note detail view below it. Each constructor builds the controls, then Initialize hands
- * both views to the base class, loads the current data object and limits the tab by the user's
- * security rights. The constructors that take data then finish with InitializeComponentApp.
+ * and the note detail view below it. Every constructor starts with Initialize, which builds the
+ * controls, hands both views to the base class, loads the current data object and limits the tab
+ * by the user's security rights. The constructors that take data then finish with
+ * InitializeComponentApp.
  * Commands from the form and from the header view go through one handler.
  */
 using System.Collections.Generic;
@@ -41,21 +42,11 @@
 		/// </summary>
 		public OpportunityNoteForm()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-
 			Initialize();
 		}
 
 		public OpportunityNoteForm(ApplicationUserContext userContext, DOOpportunityActivity opportActivity) : base(userContext, opportActivity)
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-
 			Initialize();
 
 			// The header height is read before InitializeComponentApp so that any growth can be
@@ -78,11 +69,6 @@
 		/// </summary>
 		public OpportunityNoteForm(ApplicationUserContext userContext, DOOpportunityActivity opportActivity, DOVehicle vehicle) : base(userContext, opportActivity, vehicle)
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-
 			Initialize();
 
 			base.InitializeComponentApp();
@@ -90,11 +76,6 @@
 
         public OpportunityNoteForm(ApplicationUserContext userContext, DOOpportunityActivity opportActivity, DOContactBase customer) : base(userContext, opportActivity, customer)
         {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-
             Initialize();
 
             base.InitializeComponentApp();
@@ -104,8 +85,15 @@
 
         #region Methods
 
+		/// <summary>
+		/// Shared first step of every constructor. The controls are built here, so the views always
+		/// exist by the time they are handed to the base class.
+		/// </summary>
         private void Initialize()
 		{
+			// Required for Windows Form Designer support
+			InitializeComponent();
+
 			// Both views are assigned before InitializeForm runs, so that call and later
 			// base-class work already see them.
 			this.ViewBasicDetails = activityBasics;
@@ -123,12 +111,9 @@
 			{
 				tbcMain.TabPages.Remove(tabPhoneCallBasics);
 			}
-			else 
-			{
-				if(!this.HasSecurityRight(SecurityRight.OpportunityActivityUpdateAllValues))
-				{
-					tabPhoneCallBasics.Enabled = false;
-				}
+			else if(!this.HasSecurityRight(SecurityRight.OpportunityActivityUpdateAllValues))
+			{
+				tabPhoneCallBasics.Enabled = false;
 			}
 		}
 
